On the profile screen, the withdraw progress bar, percentage and condition text only refresh when an item is clicked or the panel is reset. When the balance changes while the panel is open, the balance text updates but the progress stays stale. The progress should follow the balance.

Today the custom withdraw progress is computed in one place. OnClickCustomWithdrawEvent reads the session's current UserBalance and passes it with the clicked item's amount to SetCustomWithdrawPrcess. The panel registers as an IUser listener, but IUser.OnUserBalanceChanged only calls SetUserBalanceValue. So the balance label moves while CustomWithdrawPrcess and CustomWithdrawProcessTxt keep the ratio from the last click or Reset. The root cause is that the panel never keeps the amount it is measuring against. The callback has the new balance but no threshold to compare it with.

One fix would be to call Reset from the callback. That rebuilds every item, rereads the JSON file and jumps the selection back to the first item, which would throw away the player's choice. Searching mCustomWithdrawItemContainer for the selected item is not possible either. The handler clears every selection state and the item type exposes no getter for it. The simplest sound approach is to remember the selected amount whenever the click handler runs. Reset calls that same handler, so both clicks and resets keep it current. The balance callback can then recompute the progress with the new balance and that stored amount.

Before the first selection the stored amount is zero. The callback must not call SetCustomWithdrawPrcess in that state, because dividing by a zero total would put NaN into the slider and the text. I guard the call on the stored amount being positive. The balance label still updates unconditionally, as it does today. The level callback and the IGameData callbacks are left alone. The summary on the IUser callbacks needs to mention that the withdraw progress is now live too. A test should select an amount, fire a balance change and check the slider value and percentage text. It should also fire a balance change before any selection and check that no NaN appears.

For example, take a selected target of 300 and a balance of 150, which shows 0.5 and "50%". If the balance rises to 400, the current code shows "400金币" but the bar stays at 0.5 and the text at "50%". With the change, the value is capped at 300, so the bar reads 1 and the text "100%". A drop to 100 now gives about 0.333 and "33.33%".

@@ -31,6 +31,12 @@
     public Text WithdrawConditionTxt;
     protected List<CustomWithdrawItem> mCustomWithdrawItemContainer;
 
+    /// <summary>
+    /// Amount of the currently selected withdraw item, kept so balance changes can refresh the
+    /// progress against it. Zero until the first selection.
+    /// </summary>
+    protected float mSelectedWithdrawValue = 0;
+
     public Transform RemaindWithdrawTimeView;
     public Transform NextWithdrawRequiredView;
     public Transform CustomWithdrawView;
@@ -128,6 +134,8 @@
             mCustomWithdrawItemContainer[i].SetSelectedState(false);
         }
 
+        // Remember the target so later balance changes are measured against the same amount.
+        mSelectedWithdrawValue = userData;
         SetCustomWithdrawPrcess(Singleton<SessionHelper>.singleton.User.UserBalance, userData);
     }
 
@@ -284,11 +292,18 @@
     }
 
     /// <summary>
-    /// Balance and level stay live through these callbacks while the panel is registered.
+    /// Balance, level and the selected withdraw progress stay live through these callbacks while
+    /// the panel is registered.
     /// </summary>
     void IUser.OnUserBalanceChanged(int val)
     {
         SetUserBalanceValue(val);
+        // Without a selected amount there is nothing to compare against, and a zero total would
+        // give NaN.
+        if (mSelectedWithdrawValue > 0)
+        {
+            SetCustomWithdrawPrcess(val, mSelectedWithdrawValue);
+        }
     }
 
     void IUser.OnUserLVChanged(int val)
